The control panel keeps only one stream address. To go back to an address used a few minutes ago, the user has to retype it or paste it in again. This is tedious when switching between several cameras or encoders.

The panel should remember the addresses that were actually played during the session, most recent first, with no duplicates and a fixed limit. The user should be able to replay one of them directly, remove one entry, or clear the whole list.

Empty or blank addresses must never end up in the list.

Today the view model has a single `StreamAddress` property, which starts at `DefaultStreamAddress`. `Play` returns early when the address is null or whitespace. Otherwise it builds a `MediaData` with the trimmed address, the selected format and a filtered interface, and hands that to `Root.Play`. Nothing records what was played. Once the user types a new address or uses `ClearAddressBox`, the old one is gone. The playlist view model can push an address into `StreamAddress` from a saved spec, but that covers curated entries only, not ad-hoc addresses typed during the session. A short recent-address history belongs in this view model, because this is the place that decides what counts as a real play request.

I want the history to be an `ObservableCollection<string>` exposed read-only as a property. A combo box or menu can then bind to it and refresh as entries come and go. The collection itself is never replaced, so a plain getter-only property is enough; it does not need the `[ObservableProperty]` machinery. This needs `System.Collections.ObjectModel`. I import it explicitly, placed alphabetically between the `SolmeRel.Inputs` and `Unosquare.FFME` usings. That way I don't depend on implicit usings being on.

I record the address from inside `Play` rather than from a `StreamAddress` change handler. A change handler would fire on every keystroke in the address box and would also catch the empty string left by `ClearAddressBox`. Inside `Play`, blank input has already been rejected by the `IsNullOrWhiteSpace` guard, and the address is already trimmed in `data.Address`. So the history gets exactly the value that was sent for playback. I record it after `Root.Play(data)` returns, so a call that throws does not leave a misleading entry behind. The update goes through the same `UI(...)` helper that `ToggleMute` already uses. `Play` can also be called from the root view model, probably not always on the dispatcher thread, and a bound collection should be changed on the UI thread.

The bookkeeping goes into a private `RememberAddress` method. If the address is already first, nothing happens. If it exists further down, `ObservableCollection.Move` brings it to the front; this keeps one entry per address and raises a single move notification instead of a remove and an insert. Otherwise the address is inserted at index 0. Afterwards the oldest entries are trimmed from the end until the count is at most `MaxRecentAddresses`, which I set to 10. It is a public constant next to `DefaultStreamAddress`'s neighbours, so views can refer to it if needed. Equality is the collection's default string comparison, which is case-sensitive. I keep it that way because paths and stream ids in these addresses can be case-sensitive.

For example, say the history is ["udp://a", "srt://b"] and the user plays "  srt://b ". Today the trimmed "srt://b" is played and forgotten. With the new behaviour it is found at index 1 and moved to the front, giving ["srt://b", "udp://a"]. If the history already holds ten entries and a new address is played, the new address goes in at index 0, the count becomes eleven, and the entry at the end is dropped. Playing a blank string still returns before anything happens, so the history stays unchanged.

Three commands expose the list. `PlayRecent` takes an address as a command parameter, ignores null or blank values, copies the address into `StreamAddress` and calls `Play`. The format and interface selection apply exactly as they do for a typed address, and the entry moves to the front as a side effect. `RemoveRecentAddress` removes one entry and ignores null. `ClearRecentAddresses` empties the list. The toolkit generates `PlayRecentCommand`, `RemoveRecentAddressCommand` and `ClearRecentAddressesCommand`. None of these names collide with the existing generated commands.

Existing callers are unaffected. The control and the root view model keep calling `Play()` with no arguments. The playlist view model keeps reading and writing `StreamAddress`, `SelectedFormat` and `SelectedInterface` directly. None of those members change signature or behaviour, apart from `Play` now also updating the history. The `Root.Play(data)` call itself and the construction of `MediaData` stay as they are.

I am not persisting the history to settings. That would create a stored format that later versions must honour, and it would need a settings hook that this class doesn't own. An in-memory session history covers the retyping annoyance without that commitment. If persistence is wanted later, the collection is already the single source to save from.

A test should check the following. Playing the same trimmed address twice leaves one entry. Replaying an older entry moves it to index 0 without changing the count. The list never grows past `MaxRecentAddresses`, and the oldest entry is the one dropped. Whitespace-only input adds nothing. `PlayRecent` with null leaves both `StreamAddress` and the history untouched. The test harness may need a synchronous `UI` dispatcher so the collection changes are observable right after `Play` returns.

@@ -6,6 +6,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SolmeRel.Inputs;
+using System.Collections.ObjectModel;
 using Unosquare.FFME;
 
 namespace SolmeRel.ViewModels;
@@ -14,6 +15,11 @@
 /// </summary>
 public sealed partial class ControlPanelViewModel : AttachedViewModel
 {
+	/// <summary>
+	/// 最近地址的最大数量
+	/// </summary>
+	public const int MaxRecentAddresses = 10;
+
 	/// <summary>
 	/// 默认流地址
 	/// </summary>
@@ -43,6 +49,11 @@
 	[ObservableProperty]
 	public partial string StreamAddress { get; set; } = DefaultStreamAddress;
 
+	/// <summary>
+	/// 最近播放的流地址（最新的在前）
+	/// </summary>
+	public ObservableCollection<string> RecentAddresses { get; } = new();
+
 	[RelayCommand]
 	internal void Play()
 	{
@@ -62,6 +73,8 @@
 				: string.Empty,
 		};
 		Root.Play(data);
+		// Remember the address only once it has been handed over for playback.
+		UI(() => RememberAddress(data.Address));
 	}
 
 	[RelayCommand]
@@ -80,6 +93,42 @@
 	internal void ClearAddressBox() => StreamAddress = string.Empty;
 
 	[RelayCommand]
+	internal void PlayRecent(string? address)
+	{
+		if (string.IsNullOrWhiteSpace(address))
+			return;
+
+		StreamAddress = address;
+		Play();
+	}
+
+	[RelayCommand]
+	internal void RemoveRecentAddress(string? address)
+	{
+		if (address is not null)
+			RecentAddresses.Remove(address);
+	}
+
+	[RelayCommand]
+	internal void ClearRecentAddresses() => RecentAddresses.Clear();
+
+	private void RememberAddress(string address)
+	{
+		// Move an existing entry to the front instead of listing it twice.
+		var index = RecentAddresses.IndexOf(address);
+		if (index == 0)
+			return;
+		if (index > 0)
+			RecentAddresses.Move(index, 0);
+		else
+			RecentAddresses.Insert(0, address);
+
+		// Drop the oldest entries beyond the limit.
+		while (RecentAddresses.Count > MaxRecentAddresses)
+			RecentAddresses.RemoveAt(RecentAddresses.Count - 1);
+	}
+
+	[RelayCommand]
 	internal void ToggleIsWindowTopmost() => Root.IsWindowTopmost = !Root.IsWindowTopmost;
 
 	/// <summary>
